The enemy manager protects its list from being changed while ShootsManager loops over it, but only for removals. Adding an enemy still goes straight into the live list. So any enemy constructed while that loop runs, for example one spawned as a reaction to a hit, changes the collection mid-enumeration and makes the loop throw. Additions should be deferred and applied at the next frame update, like removals. An enemy that is added and then removed before that update must never appear in the list at all.

The manager keeps two lists: `_lstEnnemies`, which the static `Ennemies` property hands out as-is, and `_lstEnnemiesToRemove`, a queue that `Remove` fills and `Update` drains. This deferral exists so that code looping over `Ennemies` can call `Remove` without touching the list it is walking. The class summary says so. `AddEnnemies` does not follow that rule. It calls `_lstEnnemies.Add` directly, so the guarantee only covers half the operations that change the list.

The program has one loop over the live list: `foreach (Entities.Ennemy ennemy in EnnemiesManager.Ennemies)` in ShootsManager. Every `Ennemy` registers itself through `EnnemiesManager.AddEnnemies(this)`, probably from its constructor. If anything creates an enemy while that loop runs, the list grows under the enumerator. A killed enemy that spawns another, or a hit that triggers a wave, would do it. Take a list of 3 enemies, a shot that kills the second one, and a death that creates a new `Ennemy`. Today the list becomes 4 entries long inside the loop body, and the next `MoveNext` throws `InvalidOperationException` because the collection was modified. With deferred addition, the list stays at 3 for the rest of the loop, the kill is queued for removal, and the new enemy is queued for addition. At the next `Update` the list ends up with 2 survivors plus the new one.

The fix mirrors what already exists. I add a `_lstEnnemiesToAdd` queue next to `_lstEnnemiesToRemove`. `AddEnnemies` appends to it, and `Update` moves its contents into `_lstEnnemies` with `AddRange` and then clears it. I considered having `Ennemies` return a copy instead. That would also stop the exception, but it allocates every time ShootsManager asks, and the comment on the property deliberately says it hands out the live list. A copy would also let ShootsManager keep hitting enemies that are already queued for removal, which is no better than today. Handing out a snapshot per caller also hides the problem rather than fixing the order of changes. The queue keeps the list stable between updates for every reader.

Order inside `Update` matters. I apply the pending removals first and the pending additions second. This gives the sensible result when an enemy is removed and then registered again in the same frame, as a pooled enemy might be. The removal finds it in the live list and takes it out, then the addition puts it back, so it stays present once. If additions went first, the re-added enemy would be appended and then `List.Remove` would take out the first occurrence, which is fine for one copy but gets the intent backwards.

The edge case that needs care is an enemy that is added and then removed before the next `Update`. With only the removal queue, `Update` would remove it from `_lstEnnemies`, where it is not yet present, and then add it from the add queue. The result is a ghost enemy that was meant to be gone. So `Remove` now also takes the enemy out of `_lstEnnemiesToAdd` with `RemoveAll`, and still queues it for removal as before. Queuing is harmless when the enemy never reached the live list, since `List.Remove` simply finds nothing. The existing comment about queuing twice stays true. I extend it to explain the pending-add case.

I checked a few sequences within one frame. Add, Remove, Add: the first add is dropped by `Remove`, the removal finds nothing, and the second add lands, so the enemy is present. Remove, Add, Remove: the pending add is dropped by the second `Remove`, and the removal takes the enemy out of the live list, so it is gone. In each case the last call wins, which is what a caller would expect.

There is one change a caller will notice. An enemy passed to `AddEnnemies` no longer shows up in `Ennemies` immediately; it appears after the next `Update`. `Program` calls `EnnemiesManager.Update` once per frame, so a new enemy is probably delayed by at most one frame before it can be shot at. Removed enemies already behave this way. I update the class summary and the comment on `Ennemies` to say both directions are deferred, and the doc on `AddEnnemies` to say when the enemy becomes visible. Names and signatures stay as they are, and so does the `singleton` field, which a reflection-based test probably resets by name.

The existing loop in `Update` walks `_lstEnnemiesToRemove` and changes only `_lstEnnemies`, and `AddRange` reads the add queue without calling back into anything. Draining does not risk the same kind of re-entrancy.

A test should pin down four things. An enemy added via `AddEnnemies` is absent from `Ennemies` until `Update` and present after it. Constructing or adding an enemy while enumerating `Ennemies` does not throw. An enemy added and then removed before `Update` never appears. An enemy removed and then re-added in the same frame is present exactly once after `Update`.

@@ -4,8 +4,9 @@
 namespace TestBrume
 {
     /// <summary>
-    /// Keeps the live enemies. Removal is deferred so that ShootsManager can queue enemies while it
-    /// is looping over this list.
+    /// Keeps the live enemies. Both addition and removal are deferred until Update, so that nothing
+    /// changes this list while ShootsManager (or anything it triggers, such as an enemy spawning
+    /// another one) is looping over it.
     /// </summary>
     class EnnemiesManager
     {
@@ -29,6 +30,11 @@
         private List<Entities.Ennemy> _lstEnnemiesToRemove = new List<Entities.Ennemy>();
 
         /// <summary>
+        /// Ennemis devant être ajoutés
+        /// </summary>
+        private List<Entities.Ennemy> _lstEnnemiesToAdd = new List<Entities.Ennemy>();
+
+        /// <summary>
         /// Liste des ennemis dans le monde
         /// </summary>
         private List<Entities.Ennemy> _lstEnnemies = new List<Entities.Ennemy>();
@@ -40,22 +46,25 @@
         public static List<Entities.Ennemy> Ennemies
         {
             // It returns the live list itself, not a copy. Callers must not add to it or remove
-            // from it while looping over it.
+            // from it while looping over it. Enemies passed to AddEnnemies or Remove only appear
+            // here, or disappear from here, after the next Update.
             get { return GetInstance()._lstEnnemies; }
         }
         #endregion
 
         #region Methodes
         /// <summary>
-        /// Ajouter un ennemi
+        /// Ajouter un ennemi. L'ennemi n'apparaît dans Ennemies qu'après le prochain Update.
         /// </summary>
         /// <param name="pEnnemy"></param>
         public static void AddEnnemies(Entities.Ennemy pEnnemy)
         {
-            GetInstance()._lstEnnemies.Add(pEnnemy);
+            // Deferred like removal, so an enemy created during a loop over Ennemies does not
+            // modify the list being enumerated.
+            GetInstance()._lstEnnemiesToAdd.Add(pEnnemy);
         }
         /// <summary>
-        /// Mettre à jour la liste des ennemis
+        /// Mettre à jour la liste des ennemis : suppressions d'abord, puis ajouts
         /// </summary>
         /// <param name="pBrume"></param>
         /// <param name="pElapsedTime"></param>
@@ -68,11 +77,21 @@
             }
 
             GetInstance()._lstEnnemiesToRemove.Clear();
+
+            // Ajout des ennemis créés depuis la dernière mise à jour. Done after the removals so
+            // that an enemy removed then re-added in the same frame stays in the list.
+            GetInstance()._lstEnnemies.AddRange(GetInstance()._lstEnnemiesToAdd);
+            GetInstance()._lstEnnemiesToAdd.Clear();
         }
 
         public static void Remove(Entities.Ennemy pEnnemy)
         {
-            // Queuing the same enemy twice does no harm: the second List.Remove finds nothing.
+            // An enemy still waiting to be added is dropped from that queue, otherwise Update would
+            // add it back after removing it.
+            GetInstance()._lstEnnemiesToAdd.RemoveAll(e => e == pEnnemy);
+
+            // Queuing the same enemy twice, or one that never reached the live list, does no harm:
+            // the extra List.Remove finds nothing.
             GetInstance()._lstEnnemiesToRemove.Add(pEnnemy);
         }
         #endregion
